The delivery-options popup accepts delivery dates that cannot be right. A past date picked by hand passes the confirm check, which only rejects an empty date. A configured interval with a negative day count sets a date before today, even as the restored default, and an absurdly large one throws. Orders should never be confirmed for a day that has gone. Refuse a past date with a clear message and leave the popup's date alone, stop offering intervals that cannot give a usable date, and never open on a past date. Today stays valid, and non-numeric interval entries keep working.

The popup has two ways of arriving at a delivery date: the interval choice, whose setter turns the key into a number of days and adds it to today, and DeliverDate itself, which has a public setter and is presumably bound to a date picker. Neither way checks that the result makes sense. The only check at confirm time is whether DeliverDate is null.

The interval setter is the first gap. It calls int.TryParse on the key and, if that succeeds, assigns DateTime.Today.AddDays(days). Parsing accepts a leading minus sign, so a key of "-1" is a valid number as far as the setter is concerned. If today is 2024-05-10, that key puts 2024-05-09 into DeliverDate. Nothing afterwards objects, because the date is not null.

The same setter has a problem at the other end of the range. A key such as "3000000" fits in an int, but AddDays cannot represent a date that far ahead: from 2024-05-10 there are only a little over 2.9 million days before the end of the DateTime range. The call throws ArgumentOutOfRangeException from inside a property setter. Such a key is clearly a configuration mistake, but a bad entry in a dictionary should not break the popup.

OnInit makes both cases worse, because it restores the saved interval through that setter. If the saved key is "-1" and the list still contains it, the popup opens on yesterday without the user touching anything. The fallback just below does not help: it replaces the date only when it is null, and by then it holds 2024-05-09. With "3000000" saved, the exception comes out of initialisation itself.

There is also the matter of time passing. A popup opened late in the evening on today's date and confirmed after midnight holds yesterday's date, even though every interval is sane. And ViewModelLocator hands out this view model through GetViewModel, which probably returns the same instance each time; if so, a date left from an earlier day survives into the next opening whenever no saved interval matches, since it is not null. I still have to check how that locator keeps its instances, but the rule I want does not depend on the answer.

So filtering the intervals alone is not enough, and checking at confirm alone is not enough either. A confirm check would stop the bad date from going out, but the popup would still offer choices that can only be refused, and the overflow would still throw before anyone reaches the confirm button. Filtering alone would leave the hand-picked date and the midnight case open. I want one rule, that a delivery date is today or later, applied where dates are derived, where the popup opens and where it is confirmed.

For deriving the date I use a small helper, TryGetDeliverDate, which takes the day count and either yields a date or reports that there is none. It compares the count with zero and with the number of whole days left up to DateTime.MaxValue.Date before adding anything, so AddDays is only reached with a count it can handle. Catching ArgumentOutOfRangeException would also work for the large case, but it would do nothing for negative counts, and a plain comparison states the limits better.

The setter then assigns DeliverDate only when the key parses and the helper yields a date. For a key of "2" on 2024-05-10 the result is 2024-05-12, exactly as today. For "-1" or "3000000" the date stays as it was, which is how the setter already treats a key that is not a number. I keep this guard even though the list is filtered, because SelectedDaysInterval is publicly settable and the helper has to be called there for the date anyway.

The filter on the list needs some care. A key that is not a number is accepted today and simply leaves the date alone, so the dictionary may well contain an entry of that sort as a neutral choice. Dropping everything that fails to parse would take it away. CanOfferInterval therefore rejects only keys that do parse and give no usable date. A number too long for an int falls on the harmless side as well: it does not parse, so it stays in the list and moves nothing, as now.

With the list filtered, the restore step in OnInit sorts itself out. A saved "-1" no longer matches any entry, FirstOrDefault returns the default pair with a null key, the setter leaves the date alone, and the fallback supplies today. I widen that fallback so it also replaces a date before today, which covers an instance carrying an old date. A date that is still today or later is kept, as it is at present; whether a reused instance should forget that too is a separate question.

At confirm, GetDeliverDateError gives the text to show, or null when the date is acceptable. An empty date still produces "请选择送货日期！". A past date produces a message that names the date and asks for another one. Naming it matters in the midnight case, where the user sees a date that was right when the popup opened and would otherwise wonder what is wrong with it. The comparison is on the Date part, so a picker value with a time earlier today still counts as today.

I considered quietly moving a past date forward to today when confirming. It would save a click, but the orders would be confirmed for a day the user did not choose, and the driver might not be available then. Refusing and leaving DeliverDate untouched keeps the decision with the user. The refusal follows the same route as the empty date: a message, a false result, and the completed task returned, so whoever awaits OnConfirm needs to learn nothing new. Batches in which every order has status \"6\" confirm shipment and need no delivery date, so the rule has no business there and I leave that route alone.

The descriptions have to follow. The summary at the top says only that a delivery date is required, which would be half the truth, and the comment in the setter lists non-numbers and the null key as the only keys that leave the date unchanged. The summary on DaysIntervalList should also say that the list is not simply the configured dictionary, or someone will later wonder where an entry went.

A test should pin the boundaries: a count of 0 gives today and is offered, -1 is neither offered nor able to move the date, and 3000000 does not throw. A non-numeric key must remain in the list. For OnConfirm with an order that is not awaiting shipment, yesterday must give false with DeliverDate unchanged, while today and tomorrow must get past the check. For OnInit, a saved \"-1\" has to open the popup on today.

@@ -3,8 +3,9 @@
  * a detail page, or a list of order rows, fills the driver and day-interval choices, and restores
  * the interval and driver saved last time. OnConfirm turns callback-based manager calls into a
  * Task<bool> through a TaskCompletionSource. When every order has status "6" it confirms shipment.
- * Otherwise it requires a delivery date, saves the chosen interval and driver as defaults, and
- * confirms the orders with that date and driver.
+ * Otherwise it requires a delivery date that is today or later, saves the chosen interval and
+ * driver as defaults, and confirms the orders with that date and driver. Day intervals that cannot
+ * give such a date are not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
         }
 
         /// <summary>
-        /// 送货间隔天数
+        /// 送货间隔天数，不含会得出无效送货日期的天数（负数或超出日期范围）
         /// </summary>
         public List<KeyValuePair<string, string>> DaysIntervalList
         {
@@ -96,12 +97,13 @@
             {
                 Set(() => SelectedDaysInterval, ref _selectedDaysInterval, value);
                 int days;
+                DateTime date;
                 // The key is a whole number of days, so key "2" moves the date to today plus 2. A
-                // key that is not a number, or the null key of a default pair, leaves the date
-                // unchanged.
-                if (int.TryParse(value.Key, out days))
-                {
-                    DeliverDate = DateTime.Today.AddDays(days);
+                // key that is not a number, the null key of a default pair, or a number of days
+                // that gives no usable date leaves the date unchanged.
+                if (int.TryParse(value.Key, out days) && TryGetDeliverDate(days, out date))
+                {
+                    DeliverDate = date;
                 }
             }
         }
@@ -128,6 +130,60 @@
         {
             get { return _selectedDeliverMan; }
             set { Set(() => SelectedDeliverMan, ref _selectedDeliverMan, value); }
+        }
+
+        /// <summary>
+        /// 由间隔天数计算送货日期，天数为负或超出日期范围时返回false
+        /// </summary>
+        private static bool TryGetDeliverDate(int days, out DateTime date)
+        {
+            var today = DateTime.Today;
+            // The upper limit is checked before adding, because AddDays throws when the result is
+            // beyond DateTime.MaxValue.
+            if (days < 0 || days > (DateTime.MaxValue.Date - today).Days)
+            {
+                date = today;
+                return false;
+            }
+            date = today.AddDays(days);
+            return true;
+        }
+
+        /// <summary>
+        /// 间隔天数选项是否可供选择
+        /// </summary>
+        private static bool CanOfferInterval(string key)
+        {
+            int days;
+            DateTime date;
+            // A key that is not a number never moves the date, so it stays available.
+            return !int.TryParse(key, out days) || TryGetDeliverDate(days, out date);
+        }
+
+        /// <summary>
+        /// 日期是否早于今天，不比较时间部分
+        /// </summary>
+        private static bool IsBeforeToday(DateTime date)
+        {
+            return date.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// 送货日期的错误提示，日期有效时返回null
+        /// </summary>
+        private string GetDeliverDateError()
+        {
+            if (DeliverDate == null)
+            {
+                return "请选择送货日期！";
+            }
+            // A date picked by hand can be in the past, and so can today's date once the popup has
+            // stayed open past midnight.
+            if (IsBeforeToday(DeliverDate.Value))
+            {
+                return "送货日期" + DeliverDate.Value.ToString("yyyy-MM-dd") + "早于今天，请重新选择！";
+            }
+            return null;
         }
 
         protected override void OnInit()
@@ -148,15 +204,18 @@
             }
 
             DeliverManList = BaseManager.DeliverManlist;
-            DaysIntervalList = BaseManager.GetCommonDict(Consts.OrderDeliverDefaultDaysInterval);
+            // Intervals that would give a date before today or beyond the date range are left out.
+            DaysIntervalList = BaseManager.GetCommonDict(Consts.OrderDeliverDefaultDaysInterval)
+                .Where(p => CanOfferInterval(p.Key))
+                .ToList();
 
             // 上次选的间隔天数和司机作为默认值
             var days = Config.LocalConfig.GetConfigValue(Consts.OrderDeliverDefaultDaysInterval);
-            // When there is no saved value or it matches no entry, FirstOrDefault returns a
-            // default pair whose key is null, the setter leaves the date alone, and the next check
-            // falls back to today.
+            // When there is no saved value or it matches no offered entry, FirstOrDefault returns
+            // a default pair whose key is null and the setter leaves the date alone. The next
+            // check then falls back to today if the date is missing or already past.
             SelectedDaysInterval = DaysIntervalList.FirstOrDefault(p => p.Key == days);
-            if (DeliverDate == null)
+            if (DeliverDate == null || IsBeforeToday(DeliverDate.Value))
             {
                 DeliverDate = DateTime.Today;
             }
@@ -193,9 +252,12 @@
                 return tcs.Task;
             }
 
-            if (DeliverDate == null)
-            {
-                DialogService.ShowMessage("请选择送货日期！", "提示");
+            // A missing or past date is refused and left as it is, so the user decides on the new
+            // one.
+            var dateError = GetDeliverDateError();
+            if (dateError != null)
+            {
+                DialogService.ShowMessage(dateError, "提示");
                 tcs.TrySetResult(false);
                 return tcs.Task;
             }
